The gateway service always offers 7001 as its default listening port and 20 as its default start delay. Another gateway on the same machine must not use that port, yet the only way to change either default today is a new build.

Let whoever installs the service replace them on its command line, with /port:N and /startdelay:N. Without these options nothing changes. If a default is needed and its option holds something unusable, such as letters or a port outside 1 to 65535, raise a clear error rather than quietly using the built-in number. Delays from 0 to 3600 are accepted.

Two overrides supply the fallback numbers for this service. GetServiceDefaultStartingDelay returns 20 and GetGatewayDefaultPort returns 7001, both as bare literals. The comments beside them say when they matter: each is used when nothing else is configured. The port comment also warns that another gateway on the same machine must not use the same port, but the code gives an installer no means of acting on that warning before a configuration exists.

That gap is the need here. A fresh installation is exactly when nothing is configured yet, so it is when the literals are most likely to count. If 7001 is already taken on that machine, the installer has to get a configured port in place first or ask for a different build. The delay has the same shape with less at stake: a slower machine may want a longer wait from its very first start, and 20 is all it is offered.

The process command line suits this well. A Windows service is registered with an image path that can carry arguments, so the choice is made at installation and stays with that registration. The service is constructed without arguments and handed to ServiceBase.Run, and that can stay as it is, because Environment.GetCommandLineArgs gives the arguments to any code in the process. No constructor parameter is needed.

I considered taking the values from the arguments of a start request instead. Those reach the service through its start handler, which belongs to the base class according to the class summary, and they apply to a single start rather than to the installation. An automatic start after a reboot would lose them. I also considered an application configuration file, but that adds a second settings source next to whatever the base class already reads, and probably another assembly reference. Only the defaults should move, so I leave configured values alone.

The options are /port: and /startdelay:, each followed directly by the number. I match the prefix without regard to case, since Windows users type switches either way, and I use an ordinal comparison so the machine's culture plays no part. The first element of the argument array is the executable, so the search stops before reaching it. Searching from the end means the last occurrence wins when an option is repeated, which lets someone append a correction to an existing image path.

With /port:7010 in the image path, GetGatewayDefaultPort returns 7001 today, because nothing in it looks at the arguments. Afterwards it returns 7010. With /port:7010 /port:7020 it returns 7020. With no arguments at all, the search finds nothing and the helper hands back the 7001 it was given, so an existing installation keeps its default. In the same way /startdelay:45 turns 20 into 45, and leaving it out keeps 20.

Bad values need a decision. Falling back to 7001 when someone has typed /port:70100 would be the worst outcome, because the installer named a port precisely to get away from 7001 and would believe it had worked. I throw an ArgumentException that quotes the option, the accepted range and the text found. For that input the message says that the command line option /port: needs a whole number from 1 to 65535, not "70100". An empty value, as in /port: with nothing after the colon, fails in the same way.

Parsing uses NumberStyles.None with the invariant culture, so only digits pass. A sign, a blank or a thousands separator is refused instead of being interpreted. A number too large for an int fails in TryParse and ends in the same exception as an out-of-range one, so no overflow case escapes. Because of || the bounds are only examined once parsing has succeeded.

The bounds themselves differ between the two options. A port of 0 would ask the system to choose any free port, which is useless for a gateway whose clients have to know where to connect, so the range starts at 1. For the delay, 0 is a sensible request to start without waiting, and I accept it. I pick 3600 as an upper limit simply to catch an extra digit or two. The override does not state the unit, which is probably seconds; the option carries the number through unchanged, so it means whatever 20 means now.

The error appears only when the base class actually asks for the default. If a port is already configured and the base class never calls the override, a malformed /port: goes unnoticed, which does no harm since it would have had no effect. When the call does come, it is probably during start, and the exception then probably prevents the service from starting. It remains to be checked that the base class does not catch it and carry on without a word.

I keep the reading in two small static methods, one that finds the text and one that turns it into a checked number, since both overrides need exactly the same treatment. Being static matters a little more than it first appears: a base constructor may call a virtual method before the derived constructor body has run, and code that depends on no instance state gives the same answer at that point. The prefixes and limits are constants for the same reason. Reading the arguments on each call costs next to nothing, so I see no point in storing the result.

A misspelt option name, such as /prot:7010, is still ignored. I would rather not reject unknown arguments from here, because the program's entry point may well accept switches of its own and this class should not veto them. That same point deserves a look before release: if the entry point already gives /port: or /startdelay: another meaning, the names would clash. The class summary should mention both options, because that is where someone setting up the service is likely to look, and the comments in the two overrides should say that the command line can replace the number.

Tests should pin down the unchanged case first: without options the defaults are 7001 and 20. Then come one accepted value for each option, upper case in the prefix, the last of two repeated options winning, and the boundaries 1, 65535, 0 and 3600. On the refusing side, 0 and 65536 for the port, 3601 for the delay, an empty value, letters and a leading minus should all throw. Since the arguments belong to the process, the simplest honest test launches a small host with a given command line and reads the overrides through a derived class.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 
 namespace Melveto.TalteTia.Gateways
@@ -10,10 +12,31 @@
     /// <summary>
     /// Windows service host for this gateway; the base class drives start and stop and calls the
     /// overrides below to get the registry key, settings file, defaults and server object.
+    /// The command line in the service image path can replace two of the defaults: /port:N sets
+    /// the default listening port and /startdelay:N the default start delay.
     /// </summary>
     public class AssaAbloyVingCardGatewayService : BIGGatewayService
     {
 
+        #region command line options
+
+        // Option that replaces the default listening port, as in /port:7010.
+        private const string PortOptionPrefix = "/port:";
+
+        // Option that replaces the default start delay, as in /startdelay:45.
+        private const string StartDelayOptionPrefix = "/startdelay:";
+
+        // Limits for the listening port; 0 is left out because the system would then pick a port
+        // that the clients cannot know.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        // Limits for the start delay; the upper one is only there to catch typing mistakes.
+        private const int MinStartDelay = 0;
+        private const int MaxStartDelay = 3600;
+
+        #endregion
+
         #region designer
 
         // Required designer variable.
@@ -63,8 +86,8 @@
         protected override int GetServiceDefaultStartingDelay()
         {
             // Default start delay handed to the base class, used when no other value is
-            // configured.
-            return 20;
+            // configured. The command line can replace it with another number in the same unit.
+            return GetCommandLineOption(StartDelayOptionPrefix, 20, MinStartDelay, MaxStartDelay);
         }
 
         /// <summary>
@@ -74,8 +97,8 @@
         protected override int GetGatewayDefaultPort()
         {
             // Default TCP listening port, used when no other port is configured; another gateway
-            // on the same machine must not use the same port.
-            return 7001;
+            // on the same machine must not use the same port, so the command line can replace it.
+            return GetCommandLineOption(PortOptionPrefix, 7001, MinPort, MaxPort);
         }
 
         /// <summary>
@@ -128,6 +151,62 @@
 
         #endregion
 
+        #region command line reading
+
+        /// <summary>
+        /// Metodo per ottenere un valore numerico dalla riga di comando del servizio
+        /// </summary>
+        /// <param name="prefix">Prefisso dell'opzione, compresi la barra e i due punti</param>
+        /// <param name="defaultValue">Valore da usare se l'opzione manca</param>
+        /// <param name="minValue">Valore minimo accettato</param>
+        /// <param name="maxValue">Valore massimo accettato</param>
+        /// <returns>Ritorna il valore dell'opzione, oppure il default se l'opzione manca</returns>
+        /// <exception cref="ArgumentException">Il valore non è un numero accettato</exception>
+        private static int GetCommandLineOption(string prefix, int defaultValue, int minValue, int maxValue)
+        {
+            string text = FindCommandLineOption(prefix);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // Only digits are accepted. A wrong value is an error and not a reason to use the
+            // default, because the option is there precisely to avoid that default.
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                || value < minValue || value > maxValue)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The command line option {0} needs a whole number from {1} to {2}, not \"{3}\".",
+                    prefix, minValue, maxValue, text));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Metodo per cercare un'opzione nella riga di comando del servizio
+        /// </summary>
+        /// <param name="prefix">Prefisso dell'opzione, compresi la barra e i due punti</param>
+        /// <returns>Ritorna il testo dopo il prefisso, oppure null se l'opzione manca</returns>
+        private static string FindCommandLineOption(string prefix)
+        {
+            // Element 0 is the executable. The search runs from the end, so that the last
+            // occurrence of a repeated option wins.
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = args.Length - 1; i > 0; i--)
+            {
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return args[i].Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
